The channel's Data property loses samples without any warning. The waveform reply is handed to ParseCSString, which stops at the first empty field, so a reply like "1,2,,3" yields only 1 and 2. Everything after the gap is dropped and the array comes back shorter than the record, with no sign that anything is missing. Data should return one value per field of the DATA? reply, so positions still match the instrument's sample indices. A missing sample should show up as a visible gap, and a field that is not a number should be reported.

Today the Data getter selects the channel as waveform source and passes the DATA? reply straight to ParseCSString. The comment above that call says what goes wrong: parsing stops at the first empty field. A reply of "1,2,,3" therefore becomes a two-element array. The caller cannot tell that more data followed, and sample positions are lost.

For a waveform this matters more than for an ordinary list of settings. The index of a value is its time position in the record. A truncated array looks like a short capture, not a damaged one, and any plot, average or trigger position built on it is silently wrong. The caller in Main joins the values with spaces and prints them, so a gap near the start of the record would leave almost nothing to print and still look like success.

The base class helper is shared and probably used by other channel properties that rely on its current behaviour. So I leave ParseCSString alone and give ScopeChannel its own parser for the sample reply. The property that needs sample-accurate output then gets it, and nothing else in the program changes. Two other options are to throw as soon as an empty field appears, or to skip empty fields. Skipping would shift every later sample one slot to the left, which is the same kind of misalignment in another form. Throwing would discard a record that is otherwise usable. Writing double.NaN into the empty slot keeps the length and the positions. A NaN is also hard to miss: it prints as "NaN" in the joined output and poisons any arithmetic done on it.

A field that has text but is not a number is a different case. It means the reply is not what the property expects. There I throw a FormatException that names the sample index and the offending text. That matches the ProbeAttenuation getter, which already lets double.Parse fail on a bad reply instead of inventing a value. Whether ParseCSString currently throws, skips or stops on such a field still has to be checked. Either way, an exception with a position is more useful than a silently shortened array.

Number parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, for the same reason the probe getter does. The instrument always sends a dot as decimal separator, whatever the host locale. The Float style accepts a sign, a decimal point and an exponent such as "1.5E-03", which SCPI instruments commonly use. It also accepts surrounding whitespace. I still trim each field and the whole reply first, so a terminating newline or a space after a comma does not become an empty or invalid field.

Take "1,2,,3" as an example. The present lines give {1, 2}. The new parser splits it into four fields and gives {1, 2, NaN, 3}. The 3 stays at index 3. For "0.5,-1.25\n", both versions should give {0.5, -1.25}: the new one trims the newline before splitting. A whole reply that is empty or only whitespace gives an empty array, not a single NaN, because there are no samples at all rather than one missing one. A trailing comma, as in "1,2,", yields {1, 2, NaN}. This is deliberate: the reply claims a third field, and I would rather show it as missing than guess that it was not meant.

The new helper is private and static on ScopeChannel, since it needs no instance state. The Data property keeps its name and type, and callers get a double[] exactly as before. The only differences a caller can observe are the ones the task asks for. Arrays are no longer cut short at an empty field, empty fields appear as NaN, and a non-numeric field raises FormatException.

The comment above the return in Data describes the old truncation. After this change it would be false, so it must be rewritten to state the new rule. The file's header comment walks through what Main does with the channel. It gains a sentence saying that Data keeps one value per field, so a reader of the example knows what to expect from a reply with gaps.

A test should pin down several cases. "1,2,,3" must give four values with NaN at index 2. A reply with a trailing newline must not grow an extra element. "1.5E-03" must parse as 0.0015 under a locale that uses a comma as decimal separator. An empty reply must give a zero-length array. "1,x,3" must throw FormatException mentioning sample 1. Together these cover the alignment, the separator handling and the error path.

@@ -2,7 +2,8 @@
  * Scope derives from Oscilloscope. Its nested SerialPort lists the Uart settings and the vendor it
  * accepts, and its constructor adds the model and hands the port a Uart named by the argument.
  * Main opens the instrument and prints its Info, then works on channel 2 through a ScopeChannel
- * that sends over scope.SendCommand. The finally block closes the scope on every path after
+ * that sends over scope.SendCommand. Its Data keeps one value per field of the DATA? reply, with
+ * NaN standing for an empty field. The finally block closes the scope on every path after
  * construction, including when Open fails.
  */
 using System;
@@ -51,10 +52,38 @@
                     // The source has to be selected first so that the DATA? query returns this
                     // channel's samples.
                     SendCommand(":WAVeform:SOURce CHANnel" + m_index);
-                    // ParseCSString stops at the first empty field, so "1,2,,3" gives only 1 and
-                    // 2.
-                    return ParseCSString(SendCommand(":WAVeform:DATA?"));
+                    // Every field of the reply gives one sample, so an empty field such as the
+                    // third in "1,2,,3" turns into NaN and the 3 keeps its position.
+                    return ParseSamples(SendCommand(":WAVeform:DATA?"));
                 }
+            }
+
+            /// <summary>
+            /// Splits a comma separated waveform reply into samples. Every field yields one value
+            /// so that sample positions stay aligned: an empty field becomes NaN instead of ending
+            /// the list, and numbers are read with a dot as decimal separator.
+            /// </summary>
+            private static double[] ParseSamples(string reply)
+            {
+                string trimmed = reply.Trim();
+                if (trimmed.Length == 0)
+                    return new double[0];
+                string[] fields = trimmed.Split(',');
+                double[] samples = new double[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = fields[i].Trim();
+                    if (field.Length == 0)
+                    {
+                        samples[i] = double.NaN;
+                        continue;
+                    }
+                    double value;
+                    if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        throw new FormatException("sample " + i + " of the waveform reply is not a number: " + field);
+                    samples[i] = value;
+                }
+                return samples;
             }
         }
 
